The CPU profile does not explain itself. When an attack is unusable, it is only marked not present, although there are three different causes. When no hurt box is read from the rising jump, fixed numbers take the place of a measurement and look just like one. A chosen normal or wake-up reversal can also turn out to be unusable without any sign of it. Whoever tunes a fighter should be able to get a readable text account of the attacks, the picks and the air hurt box, with causes. Readings and CPU choices must stay exactly as they are.

The profile is a set of derived numbers, and the CPU acts on them directly: it compares the opponent's `AirHurtY1` with an attack's `HitBottom`, measures spacing from the reach of `LongestPoke`, and checks `HasWakeUpReversal` before it plans one. When a fighter behaves oddly, the first question is whether its clips were measured properly, and the profile does not answer that today.

The loss happens in two spots. The comment on `Present` lists three causes for a false value: the timing lacks the move, it has no active window, or its active frames draw no hit box. All three end as the same false. At the end of the attack loop an inverted vertical range clears the flag and nothing else is kept. The air hurt box has the same trouble: if `AirHurtX1` is still below `AirHurtX0`, constants are written into the fields that otherwise hold measured values, and no later reader can tell the two apart.

I want to record each cause where it is decided. At the end of the loop, an attack that is already not present has failed for a timing reason, and `timing.Present` separates a missing move from a missing window. Only an attack that is still present can then fail on the inverted range. The order matters, because an attack with no active window most likely has an inverted range too, and testing the range first would blame the clip's boxes for a fault in the timing. The final value of `Present` is the same in every combination, since clearing a flag that is already false changed nothing.

Take an attack whose timing is fine but whose active frames draw nothing, so `HitBottom` is 2147483647 and `HitTop` is -2147483648. Today it ends with `Present` false and no more. With the change it also carries "active frames draw no hit box", and its line in the account reads "unusable, active frames draw no hit box". If `timing.Present` is true but there are no windows, the flag arrives false and the reason is "no active window". If the move is missing from the timing, it is "no timing".

For the air box, a single boolean set inside the fallback branch is enough. Comparing the numbers with the constants later would be fragile, because a real clip could measure the same values and the constants would live in two places. With no hurt box read, the fields hold -300000 and 300000 across, as now, and the account prints "x -300000..300000" and closes that line with "(default)". A measured box closes with "(measured)", whatever its numbers are.

The account itself is a method that returns a string, and `Build` does not write to a log. Nothing in the lines I am touching uses a logger, and picking one here would tie a plain calculation to an output channel and print on every build, wanted or not. A returned string can go to a log, an overlay or a test, and costs nothing until it is asked for. I keep the reason as a string as well, because it is meant for reading; game code should go on testing `Present`.

The picks need care. `FastestNormal` starts as `LightPunch`, so the name alone does not prove that the move is usable. The account therefore looks up each pick and adds the reason when its entry is not present, or "(no entry)" when the slot is null. `WakeUpReversal` uses `FatalFightMove.Count` for none, so that value has to be handled before any lookup and prints as "none". Null slots in `Attacks` are skipped in the list, since they hold no reading to explain.

Tests should pin one attack per cause with its exact reason, and a null reason for a usable attack. They should also cover the air box flag both with and without hurt boxes, and an account with no reversal, a usable one and an unusable one. One more check should confirm that `Present` and the four air box values match what they are today for the same tuning. Existing callers need no change, because every addition is a new member.

@@ -27,6 +27,10 @@
             /// active frames draw no hit box.
             /// </summary>
             public bool Present;
+            /// <summary>
+            /// Why the move is not Present, worded for Describe; null while it is Present.
+            /// </summary>
+            public string MissingReason;
             /// <summary>Ticks until the first window can touch the opponent's hurt box.</summary>
             public int Startup;
             /// <summary>Tick after the last window closes, exclusive.</summary>
@@ -76,6 +80,8 @@
         /// Union of the forward jump's hurt boxes while rising, or a fixed box when none are read.
         /// </summary>
         public int AirHurtX0, AirHurtX1, AirHurtY0, AirHurtY1;
+        /// <summary>True when the air hurt box is the fixed box, not a measured one.</summary>
+        public bool AirHurtDefaulted;
         public int JumpTakeOff, JumpAir, JumpTravel;
         public int WalkForward, WalkBack;
         public FatalFightMove FastestNormal = FatalFightMove.LightPunch;
@@ -93,6 +99,41 @@
 
         public Attack this[FatalFightMove move] {
             get { return Attacks[(int)move]; }
+        }
+
+        /// <summary>
+        /// Text account of the picks, the air hurt box and every attack entry, for a log or a
+        /// debug view; unusable moves are given with their reason.
+        /// </summary>
+        public string Describe() {
+            var text = new System.Text.StringBuilder();
+            text.Append("fastest normal ").Append(DescribePick(FastestNormal));
+            text.Append(", longest poke ").Append(DescribePick(LongestPoke));
+            // Count stands for no reversal and must not be looked up.
+            text.Append(", wake-up reversal ");
+            text.Append(WakeUpReversal == FatalFightMove.Count ? "none" : DescribePick(WakeUpReversal)).Append('\n');
+            text.Append("air hurt box x ").Append(AirHurtX0).Append("..").Append(AirHurtX1);
+            text.Append(" y ").Append(AirHurtY0).Append("..").Append(AirHurtY1);
+            text.Append(AirHurtDefaulted ? " (default)" : " (measured)").Append('\n');
+            foreach (var attack in Attacks) {
+                if (attack == null) continue;
+                text.Append(attack.Move.ToString()).Append(": ");
+                if (attack.Present) {
+                    text.Append("startup ").Append(attack.Startup);
+                    text.Append(", reach ").Append(attack.Near).Append("..").Append(attack.Reach);
+                    text.Append(", height ").Append(attack.HitBottom).Append("..").Append(attack.HitTop);
+                } else {
+                    text.Append("unusable, ").Append(attack.MissingReason);
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private string DescribePick(FatalFightMove move) {
+            var attack = this[move];
+            if (attack == null) return move + " (no entry)";
+            return attack.Present ? move.ToString() : move + " (unusable, " + attack.MissingReason + ")";
         }
 
         public static FatalFightCpuProfile Build(FatalFightFighterTuning tuning) {
@@ -154,9 +195,15 @@
                         }
                     }
                 }
-                // An attack whose active frames never draw a hit box leaves the probe range
-                // inverted; an attack with no reading is one the CPU cannot use.
-                if (attack.HitTop < attack.HitBottom) attack.Present = false;
+                // A timing fault is named first, since it can leave the probe range inverted too.
+                if (!attack.Present) {
+                    attack.MissingReason = timing.Present ? "no active window" : "no timing";
+                } else if (attack.HitTop < attack.HitBottom) {
+                    // An attack whose active frames never draw a hit box leaves the probe range
+                    // inverted; an attack with no reading is one the CPU cannot use.
+                    attack.Present = false;
+                    attack.MissingReason = "active frames draw no hit box";
+                }
                 profile.Attacks[i] = attack;
             }
             // Front also fills StandTop and CrouchTop through its out parameter.
@@ -191,6 +238,7 @@
             // X1 still below X0 means no hurt box was read while rising.
             if (profile.AirHurtX1 < profile.AirHurtX0) {
                 // A rising clip with no recorded hurt box falls back to a default air box.
+                profile.AirHurtDefaulted = true;
                 profile.AirHurtX0 = -300000;
                 profile.AirHurtX1 = 300000;
                 profile.AirHurtY0 = 0;
